The zone test for the prehistoric level checks the four animal parts, the trees and the mammoth all in one long run. A failure among the animal parts stops the tree and mammoth checks from running at all. Several cases are not covered. Nothing checks that a small step inside a part leaves it alone. Nothing checks that walking straight from one part into the next, in either direction, swaps them without going through open ground. The mammoth's zone is found only once, at wherever the mammoth happens to stand at the start. I want these cases covered, with each kind of zone tested on its own.

Today ZonesShowTheirPartsAndHideWhatThePlayerStandsIn loads "PreHistoric" once and uses that one level for everything. The loop sends the player to x = -100 + 14 * part, which is -86, -72, -58 and -44. For each part it expects "on AnimalPartN" when the player arrives and "off AnimalPartN" on the return to (0, -54, 0). After the loop the same level visits the trees at x = 44 and x = 58. Then it reads the Mammoth's x once through Play.Shown, moves the player there at y = 12 and expects "off Mammoth Group", then "on Mammoth Group" on the way back.

Because it is one fact, the first failed Assert ends it. A broken AnimalPart3 trigger therefore hides whether the trees or the mammoth still work. The later sections also depend on the loop having left the player at (0, -54, 0). That dependency is real but nothing states it. I want to split the test into three facts: animal parts, trees and mammoth. Each starts from a fresh level, and the tree and mammoth facts first move the player to that spot and ignore that first log. That way each section starts as it does today.

The part loop only checks entering from open ground and leaving back to open ground. Two behaviours are missing. First, a zone must not flicker while the player moves inside it. I add a step to x = -98 + 14 * part, which is two units further on. For part 1 that means moving from -86 to -84, and the log of that move must not mention "AnimalPart" at all. With a spacing of 14 between parts, a step of 2 should stay inside the same part. If a trigger fires again on every move, this catches it. The existing on and off checks around the step stay as they are.

Second, nothing tests going straight from one part into its neighbour. That is the case most likely to go wrong when exit and enter events both fire in one move. The new fact walks 1 → 2 → 3 → 4 and then 3 → 2 → 1. Take the move from -86 to -72 as an example. Its log must hold both "off AnimalPart1\n" and "on AnimalPart2\n". I do not check which one comes first, because trigger exit and enter order is probably engine-defined and the existing tests never rely on it. The final move back to (0, -54, 0) must hold "off AnimalPart1\n". A DoesNotMatch on "AnimalPart[234]" ensures the final move switches no other part.

I considered writing the crossing checks as a single regex over the whole run, like the animation check in the waypoint test. Separate Contains per move points straight at the part that broke, so I prefer that here.

The tree checks move into their own fact unchanged: "off Tree\noff TreeTop\n" at 44, no "Tree" on the way back, no "TreeOn" at 58, and "on TreeOnTop\n" on return. Only the preceding move to (0, -54, 0) is new, and it reproduces where the old loop used to leave the player. I do not add checks about visiting a tree twice. The existing lines show that Tree does not come back on when the player leaves, so I cannot tell what a second visit should log without guessing.

The mammoth is the only zone attached to a moving animal. Reading its x once only proves the zone is where the mammoth starts. I wrap the existing three lines in a loop of three rounds, with a five-second wait after each round. Each round reads the x again, truncates it to an int as before, moves there with "wait 0.02" and expects "off Mammoth Group\n". It then moves back and expects "on Mammoth Group\n". The truncation comment moves into the loop with the read it describes. I do not assert that the x has changed between rounds. Nothing in the file says the mammoth walks the whole time, and such a check could fail for reasons that have nothing to do with zones. If it does move, a zone that stays at the start point fails the second or third round.

Edge cases: the loop variable names stay local to each for block, so naming the per-move log "log" in both crossing loops is legal C#. The first fact keeps the name ZonesShowTheirPartsAndHideWhatThePlayerStandsIn so nothing that selects tests by name loses it. Every existing assertion survives, either where it was or moved into one of the new facts, and none is loosened. Assert.DoesNotMatch is part of xunit, which the file already uses, and Play.Run, Play.Shown and Play.Level are called exactly as they are now.

The file header explains how tests drive the level. Since three facts now rely on (0, -54, 0) being open ground between zones, I state that convention there as one more sentence. The existing sentences remain true. The class summary line still lists routes, zones, lightning, fog and the right pad, so it needs no change.

What the tests pin down afterwards: each part fires on entry and on exit, a short step inside a part fires nothing, and a direct crossing gives off for the old part and on for the new one in both directions. The trees behave as before from a clean start. The mammoth zone can still be found and left after the animal has had ten seconds to move.

@@ -2,6 +2,7 @@
  * Each test starts a level with Play.Level and drives it with text commands such as "wait", "move"
  * and "show". It then checks the returned log or screen dump with substring and regex matches.
  * Some tests also read numbers back through Play.Shown or look up scene objects directly.
+ * Zone tests use (0, -54, 0) as open ground between zones and move the player there first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,63 @@
 		{
 			// For parts 1 to 4 the player stands at x = -86, -72, -58 and -44.
 			Assert.Contains("on AnimalPart" + part + "\n", play.Run("move FPS Player " + (-100 + 14 * part) + " -54 0"));
+			// A step of 2 inside the same part must not switch it again.
+			Assert.DoesNotContain("AnimalPart", play.Run("move FPS Player " + (-98 + 14 * part) + " -54 0"));
 			Assert.Contains("off AnimalPart" + part + "\n", play.Run("move FPS Player 0 -54 0"));
 		}
+	}
+
+	[Fact]
+	public void SteppingFromOnePartIntoTheNextSwapsThem ()
+	{
+		Play play = Play.Level("PreHistoric");
+		play.Run("move FPS Player 0 -54 0");
+		Assert.Contains("on AnimalPart1\n", play.Run("move FPS Player -86 -54 0"));
+		// Straight from part to part without passing open ground; the order of off and on is not fixed.
+		for (int part = 2; part <= 4; part++)
+		{
+			string log = play.Run("move FPS Player " + (-100 + 14 * part) + " -54 0");
+			Assert.Contains("off AnimalPart" + (part - 1) + "\n", log);
+			Assert.Contains("on AnimalPart" + part + "\n", log);
+		}
+		// Walking back the other way swaps them in reverse.
+		for (int part = 3; part >= 1; part--)
+		{
+			string log = play.Run("move FPS Player " + (-100 + 14 * part) + " -54 0");
+			Assert.Contains("off AnimalPart" + (part + 1) + "\n", log);
+			Assert.Contains("on AnimalPart" + part + "\n", log);
+		}
+		string back = play.Run("move FPS Player 0 -54 0");
+		Assert.Contains("off AnimalPart1\n", back);
+		Assert.DoesNotMatch("AnimalPart[234]", back);
+	}
+
+	[Fact]
+	public void TreesHideWhenThePlayerStandsUnderThem ()
+	{
+		Play play = Play.Level("PreHistoric");
+		play.Run("move FPS Player 0 -54 0");
 		Assert.Contains("off Tree\noff TreeTop\n", play.Run("move FPS Player 44 -54 0", "wait 0.02"));
 		Assert.DoesNotContain("Tree", play.Run("move FPS Player 0 -54 0"));
 		Assert.DoesNotContain("TreeOn", play.Run("move FPS Player 58 -54 0", "wait 0.02"));
 		Assert.Contains("on TreeOnTop\n", play.Run("move FPS Player 0 -54 0"));
-		// The Mammoth's x is truncated to an int so it can be written into the move command.
-		int x = (int) play.Shown("collider Mammoth Animal at (");
-		Assert.Contains("off Mammoth Group\n", play.Run("move FPS Player " + x + " 12 0", "wait 0.02"));
-		Assert.Contains("on Mammoth Group\n", play.Run("move FPS Player 0 -54 0"));
+	}
+
+	[Fact]
+	public void MammothGroupHidesWhereverTheMammothStands ()
+	{
+		Play play = Play.Level("PreHistoric");
+		play.Run("move FPS Player 0 -54 0");
+		// Three rounds, five seconds apart, so the zone is checked again after the Mammoth has had
+		// time to move on.
+		for (int round = 0; round < 3; round++)
+		{
+			// The Mammoth's x is truncated to an int so it can be written into the move command.
+			int x = (int) play.Shown("collider Mammoth Animal at (");
+			Assert.Contains("off Mammoth Group\n", play.Run("move FPS Player " + x + " 12 0", "wait 0.02"));
+			Assert.Contains("on Mammoth Group\n", play.Run("move FPS Player 0 -54 0"));
+			play.Run("wait 5");
+		}
 	}
 
 	[Fact]
